The toggle buttons in the My Page config popup (BGM, sound effects, left-hand mode) only change their icon after they are tapped. When the popup opens, each icon shows whatever the button was built with, not the saved setting. A player who has muted the BGM can open the popup and see an "on" icon. The icons should show the current state as soon as the popup appears and stay correct after each tap. Each setting should also have one clear place that decides its icon, so the open and tap paths cannot drift apart.

This component is attached to each button of the config popup. It is added at runtime and then initialised with `Init`, which receives the button's tag parsed as an integer. `Init` stores that number in `_cbNo` and looks up the header object, and that is all it does. The real work happens in `FinishedCallback` once the button's scale tween finishes. There, a chain of `if(_cbNo == 1)` … `else if(_cbNo == 5)` branches toggles the BGM mute, toggles the SE mute, flips the hand mode, opens a share URL on Android, or slides the popup away and closes it.

For the three toggles, the sprite name is written only inside the click branches. Branch 1, for example, checks `SoundManager.Instance.volume.bgmMute`, sets the opposite value, writes `"config_icon_bgm"` or `"config_icon_bgm_cut"`, and mirrors the new value into `cgdc.etcData.bgmFlg`. Nothing in `Init` or `Start` touches the `UISprite`. Until the first tap, the icon is whatever the button was authored with, probably the "on" variant in the popup prefab. If the saved setting is muted or left-handed, the popup opens showing the wrong state. The first tap then fixes the icon by flipping the setting the other way, which is exactly backwards from what the player expected to happen.

The mapping from state to icon name also exists only inside the toggle branches, and it is written twice per setting, once for each side of the `if`. A second code path that sets icons on open would need the same strings. If I copied them into `Init`, I would end up with three copies per setting. The hand-mode pair is the easiest to get wrong: the left-handed state shows `"config_icon_bgm_lefthand"` and every other state shows `"config_icon_bgm_lefthand_cut"`.

My plan has three parts. First, one method, `RefreshSprite`, derives the icon purely from current state for the three toggle buttons. Second, `Init` calls it, so the icon is right from the moment the button exists. Third, each toggle branch only flips the setting, through small `ToggleBgm`, `ToggleSe` and `ToggleHand` methods, and then asks `RefreshSprite` to redraw. The icon then comes from the state in exactly one place, and the open path and the tap path cannot disagree.

`RefreshSprite` must read the same values the click branches read. For BGM and SE that is `SoundManager.Instance.volume.bgmMute` / `seMute`, not the `etcData` flags. The branches test the SoundManager value to decide which way to flip and only mirror the result into `etcData`, so the sound manager is the source the existing code trusts. For hand mode, the existing code compares `cgdc.etcData.handMode == Define.CONFIG_HANDED_LEFT` and treats anything else as "not left". `RefreshSprite` uses the same comparison, so an unexpected stored value gets the `_cut` icon and the first tap moves it to left. That is what a tap does today.

`Init` needs `CharacterGameDataController` to read the hand mode. Today that controller is only found locally inside `FinishedCallback`. I am promoting `cgdc` to a field that is filled in `Init`, next to `header`, and dropping the local lookup. That lookup line sits directly above the debug log, and because the field has the same name, the Android share branch, which reads `cgdc.userMissionData` and `cgdc.userData.mClearFlg`, keeps compiling unchanged. I am not moving this lookup into `Start`. `Start` runs after `Init` in the add-then-init sequence the creating code uses, so the field would still be null when `RefreshSprite` first runs. `slmng` can stay in `Start` because only the click path uses it.

The raw numbers 1 to 5 are what the button tags carry, and the tags are parsed straight into `_cbNo`. I am giving them private constant names, `CB_BGM`, `CB_SE`, `CB_HAND`, `CB_SHARE` and `CB_CLOSE`, with the same values. The branches and `RefreshSprite` can then refer to the same buttons by name instead of repeating bare literals in two methods. The values do not change, so tags in existing scenes still select the same behaviour.

I am keeping the if/else chain in `FinishedCallback` rather than turning it into a switch. The share and close branches are large, and one of them sits behind `#if UNITY_ANDROID`, so restructuring them adds churn without helping the icon problem. Each toggle branch shrinks to a call to its toggle method followed by the existing `slmng.SaveEtcData();`, so saving still happens once per tap and still after the state is updated. The share and close branches change only in their condition, which now uses the named constant.

The toggle methods have to reproduce today's state changes exactly. For BGM, the old code sets `bgmMute` to the negation of its old value and writes that same new value into `bgmFlg`. `ToggleBgm` computes `mute = !bgmMute`, assigns it to both, and then calls `RefreshSprite`. `ToggleSe` does the same with `seMute` and `seFlg`. `ToggleHand` keeps the explicit left/right if/else instead of a ternary, so the assignment reads just like before. The sprite is now assigned after the `etcData` flag rather than before it. Nothing reads the sprite in between, so that reordering cannot be observed.

Example one: the player has muted BGM, so `bgmMute` is true when the popup opens. Today the BGM button shows its authored icon until tapped, and the tap sets `bgmMute` false, the sprite to `"config_icon_bgm"` and `bgmFlg` false. With the new code, `Init` immediately sets `"config_icon_bgm_cut"`. The tap still produces `bgmMute` false and `bgmFlg` false, and `RefreshSprite` then sets `"config_icon_bgm"`, the same final state as today.

Example two: `handMode` is `CONFIG_HANDED_LEFT` at open. The new code shows `"config_icon_bgm_lefthand"` at once. A tap sets `CONFIG_HANDED_RIGHT` and shows `"config_icon_bgm_lefthand_cut"`, the same result as the current branch.

For buttons 4 and 5, and for any other tag value, `RefreshSprite` leaves the sprite alone. It only assigns when it has computed a name, so the share and close buttons keep their authored art. This also means `RefreshSprite` never touches a `UISprite` on a button type that has no state.

A test should pin down several things. Each toggle button shows the correct icon right after `Init` for both states of its setting. One tap flips both the SoundManager value and the matching `etcData` flag and leaves the icon consistent with them. Two taps return the icon, the setting and the flag to where they started. `SaveEtcData` is called once per toggle tap. The share and close buttons behave as before, and their sprite is not changed by `Init`.

@@ -5,8 +5,15 @@
 
 public class MypageConfigBtnView : MonoBehaviour {
 
+	const int CB_BGM		= 1;
+	const int CB_SE			= 2;
+	const int CB_HAND		= 3;
+	const int CB_SHARE		= 4;
+	const int CB_CLOSE		= 5;
+
 	int _cbNo;
 	SaveLoadManageController slmng;
+	CharacterGameDataController cgdc;
 	GameObject header;
 
 	void Start () {
@@ -29,62 +36,34 @@
 		_cbNo			= cb;
 
 		header			= GameObject.Find("FixCamera/MypageScene/Mypage/BackGround/Header/BackGround").gameObject;
+		cgdc			= GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
+
+		//現在の設定をアイコンに反映
+		RefreshSprite();
 	}
 
 	public void FinishedCallback()
 	{
 		MypageManageController mymc			= GameObject.Find("MypageManageController").gameObject.GetComponent<MypageManageController>();
-		CharacterGameDataController cgdc	= GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
 
 		Debug.Log("cbNo:" + _cbNo);
-		if(_cbNo == 1)
+		if(_cbNo == CB_BGM)
 		{
-			if(SoundManager.Instance.volume.bgmMute)
-			{
-				SoundManager.Instance.volume.bgmMute		= false;
-				gameObject.GetComponent<UISprite>().spriteName	= "config_icon_bgm";
-				cgdc.etcData.bgmFlg							= false;
-			}
-			else
-			{
-				SoundManager.Instance.volume.bgmMute		= true;
-				gameObject.GetComponent<UISprite>().spriteName	= "config_icon_bgm_cut";
-				cgdc.etcData.bgmFlg							= true;
-			}
+			ToggleBgm();
 
 			slmng.SaveEtcData();
 		}
-		else if(_cbNo == 2)
+		else if(_cbNo == CB_SE)
 		{
-			if(SoundManager.Instance.volume.seMute)
-			{
-				SoundManager.Instance.volume.seMute			= false;
-				gameObject.GetComponent<UISprite>().spriteName	= "config_icon_sound";
-				cgdc.etcData.seFlg							= false;
-			}
-			else
-			{
-				SoundManager.Instance.volume.seMute			= true;
-				gameObject.GetComponent<UISprite>().spriteName	= "config_icon_sound_cut";
-				cgdc.etcData.seFlg							= true;
-			}
+			ToggleSe();
 			slmng.SaveEtcData();
 		}
-		else if(_cbNo == 3)
+		else if(_cbNo == CB_HAND)
 		{
-			if(cgdc.etcData.handMode == Define.CONFIG_HANDED_LEFT)
-			{
-				cgdc.etcData.handMode						= Define.CONFIG_HANDED_RIGHT;
-				gameObject.GetComponent<UISprite>().spriteName	= "config_icon_bgm_lefthand_cut";
-			}
-			else
-			{
-				cgdc.etcData.handMode						= Define.CONFIG_HANDED_LEFT;
-				gameObject.GetComponent<UISprite>().spriteName	= "config_icon_bgm_lefthand";
-			}
+			ToggleHand();
 			slmng.SaveEtcData();
 		}
-		else if(_cbNo == 4)
+		else if(_cbNo == CB_SHARE)
 		{
 #if UNITY_ANDROID
 			string messageString = string.Empty;
@@ -109,7 +88,7 @@
 			Application.OpenURL(Define.TWITTER_URL + WWW.EscapeURL(messageString, System.Text.Encoding.UTF8));
 #endif
 		}
-		else if(_cbNo == 5)
+		else if(_cbNo == CB_CLOSE)
 		{
 			GameObject base1		= GameObject.Find("PopupMypageConfig").gameObject.transform.FindChild("Background").gameObject;
 			Hashtable ht			= new Hashtable();
@@ -122,6 +101,70 @@
 			Invoke("InvokeDestroyConfig", 0.2f);
 		}
 
+	}
+
+	//----------------------------
+	//現在の設定をアイコンに反映
+	//----------------------------
+	void RefreshSprite()
+	{
+		string spriteName	= null;
+
+		if(_cbNo == CB_BGM)
+		{
+			spriteName		= SoundManager.Instance.volume.bgmMute ? "config_icon_bgm_cut" : "config_icon_bgm";
+		}
+		else if(_cbNo == CB_SE)
+		{
+			spriteName		= SoundManager.Instance.volume.seMute ? "config_icon_sound_cut" : "config_icon_sound";
+		}
+		else if(_cbNo == CB_HAND)
+		{
+			spriteName		= (cgdc.etcData.handMode == Define.CONFIG_HANDED_LEFT) ? "config_icon_bgm_lefthand" : "config_icon_bgm_lefthand_cut";
+		}
+
+		if(null != spriteName)
+		{
+			gameObject.GetComponent<UISprite>().spriteName	= spriteName;
+		}
+	}
+
+	//----------------------------
+	//BGMのON/OFF切り替え
+	//----------------------------
+	void ToggleBgm()
+	{
+		bool mute								= !SoundManager.Instance.volume.bgmMute;
+		SoundManager.Instance.volume.bgmMute	= mute;
+		cgdc.etcData.bgmFlg						= mute;
+		RefreshSprite();
+	}
+
+	//----------------------------
+	//SEのON/OFF切り替え
+	//----------------------------
+	void ToggleSe()
+	{
+		bool mute								= !SoundManager.Instance.volume.seMute;
+		SoundManager.Instance.volume.seMute		= mute;
+		cgdc.etcData.seFlg						= mute;
+		RefreshSprite();
+	}
+
+	//----------------------------
+	//利き手の切り替え
+	//----------------------------
+	void ToggleHand()
+	{
+		if(cgdc.etcData.handMode == Define.CONFIG_HANDED_LEFT)
+		{
+			cgdc.etcData.handMode	= Define.CONFIG_HANDED_RIGHT;
+		}
+		else
+		{
+			cgdc.etcData.handMode	= Define.CONFIG_HANDED_LEFT;
+		}
+		RefreshSprite();
 	}
 
 	void InvokeDestroyConfig()
